The template tests mostly check samples rather than whole sets. Of the nine configuration and platform pairs, the solution checks name two of the app project's Deploy entries and two of the player project's entries. The native toolchain check runs one true/false mix, so a template that reads one build type's value for another could still pass. The "all three build types" check drops only Master. The project and solution GUIDs are each checked against a literal but never against each other. The tests should cover every pair, every combination and every missing build type, so that a template that skips one of them fails.

The file fills the UAP templates with fixed names and checks the results. Most assertions are single string probes. For the ordinary solution, the app project's configuration mapping is covered by one line, the Master|x86 Deploy entry, plus the Release|x86 Deploy line that frames the third splice. The source-build solution adds a Release|x64 Deploy entry for the app and two entries for the player project, Debug|x86 Build and Master|ARM ActiveCfg. A template that dropped, for example, the Debug|x64 Build.0 line for the app, or mapped Release|ARM to Debug|ARM, would pass every test. Visual Studio would then skip building or deploying that pair. These mapping lines are the bulk of each solution template, and today they are the least checked part.

I want one theory that runs against both solution templates. It walks every build type and platform and requires, for each pair, a solution configuration line and the app project's ActiveCfg, Build.0 and Deploy.0 entries, each selecting the same pair. The platform and build type names go in two static arrays, so the mapping test and the native toolchain test draw from the same list instead of each writing its own literal. A small helper picks the plain or source-build template from a bool. That lets a single theory cover both solutions through InlineData, which cannot carry a method reference.

The solution configuration line needs care, because the pair text also appears inside every project configuration line. The existing tabs test already pins the layout as CR LF, two tabs, then "Debug|ARM = Debug|ARM". So I anchor the probe on "\r\n\t\t" directly before the pair. Project lines carry the GUID between the tabs and the pair, so they cannot match. Each project entry is probed with its trailing "\r\n", so "Debug|x86" on the right-hand side cannot be satisfied by a longer name. The Deploy line before the third splice already shows that the template, not the splice, supplies that line break. With an empty splice the break is still there.

Here is a concrete pair, Debug|x64 in the plain solution. Today nothing asks about it. After the change, the solution must contain "\r\n\t\tDebug|x64 = Debug|x64\r\n" and "{13A45C13-3265-47B8-BC48-A553B569DF55}.Debug|x64.ActiveCfg = Debug|x64\r\n", along with the matching Build.0 and Deploy.0 lines. That is four probes per pair, thirty-six per solution, and the source-build solution runs through the same set.

For the source-build solution I sharpen the existing test rather than start a new one. Every pair must give the player project an ActiveCfg and a Build.0 entry that selects the "_dotnet" variant of the same build type. The two current probes show that the x86 platform becomes Win32 on the player side and that ARM stays ARM. I take x64 to stay x64 as well, which is probably the convention these player projects follow. For Release|x64, the expected lines are "{B6936B32-2A3B-4BD6-8799-A7EE3C02E72E}.Release|x64.ActiveCfg = Release_dotnet|x64" and the matching Build.0. The existing line-by-line check that no player line carries Deploy.0 stays as it is. Together these say that the player is built for all nine pairs and deployed for none.

Both GUIDs are now spelled in several places. I add constants for them and use the constants only in the new tests. The older literal assertions stay untouched, so no current check changes its meaning.

The GUID needs its own cross-check. The project test pins the lower-case ProjectGuid, and the solution tests pin the upper-case form inside the project line. But those are two independent literals. If both templates are regenerated with a new GUID, every test needs a hand edit, and nothing states that the two must agree. A theory over both solutions parses the formatted project and upper-cases its ProjectGuid with ToUpperInvariant. It then asserts that this equals the constant and that the solution's project line carries it in quotes after the csproj path. For the source-build solution, I expect the project line to have the same shape as in the plain one, since its dependency section hangs off that entry. That still has to hold when the test runs.

The native toolchain test uses one mix: Debug true, Release false, Master true. That mix is weaker than its comment claims. Debug and Master share a value, so a template that fed Master's flag into the Debug groups, or the reverse, would pass. I turn the test into a theory over all eight combinations of the three flags, keeping the original mix as one of them. The expected text comes from bool.ToString, which gives "True" and "False", the capitalisation the current expectations already use. With debug false, release false and master true, every Debug group must now hold "False" and every Master group "True". A template that read Master for Debug fails on that row. The inner Single lookups and their comment about nine groups are unchanged. Only the platform list now comes from the shared array.

The test that requires all three build types removes only Master. The template probably indexes the dictionary once per build type. A template that quietly defaulted a missing Debug or Release entry, for example through a lookup that returns a default value, would not be caught. I make it a theory over each WSABuildType member. Each row starts from Native(true, true, true) and removes the named key, and the call must still throw KeyNotFoundException before any formatting. Master remains one of the rows, so the present case keeps its coverage. The enum is public in UnityEditor, so it can appear as a parameter of a public test method.

The line-ending test formats the user props only for source builds and the project only with every flag true. The false branch of the props template and the all-false project never go through the CR LF check. Each of these is a separate text path inside the template, and a stray LF could hide in either. I add both to the list of outputs. Every existing output stays in the list.

The user props test reads EnableUnmanagedDebugging through Single, which proves the element exists once. It does not prove the document is an MSBuild project. A props file whose root was renamed or dropped out of the namespace would stop loading in Visual Studio, yet the descendant lookup could still succeed. I add an assertion, for both documents, that the root is Project in the MSBuild namespace, the same XName the project checks already rely on.

I leave the tabs-versus-spaces test alone. Nothing in these templates tells me how the props file is indented, and guessing would add a check I cannot ground. The file header lists what the tests cover, and the native toolchain and build-type comments describe single cases. I update all three so they describe every pair, every combination and the GUID agreement.

No check is dropped or loosened. Every former assertion still runs, either unchanged or as one row of a theory. The one rename is the variable withoutMaster, which becomes a generic name because the missing key now varies. The new probes depend only on the four template getters, FormatSolution, FormatProject, Native and the enum, all of which the file already calls in the same way.

@@ -3,7 +3,8 @@
  * files, as MSBuild XML. The checks cover where the solution placeholders land, the source-build
  * player project's dependency and missing deploy entries, unmanaged debugging, CR LF line endings,
  * tab versus space indentation, the native toolchain switch for each configuration, and the need
- * for all three build types.
+ * for all three build types. Configuration mappings, toolchain flags and missing build types are
+ * checked for every pair and combination, and the solutions must carry the project's own GUID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,21 @@
     /// </summary>
     static readonly XNamespace MSBuild = "http://schemas.microsoft.com/developer/msbuild/2003";
 
+    /// <summary>
+    /// The platforms and build types every solution and project template must cover, spelled as
+    /// the templates spell them.
+    /// </summary>
+    static readonly string[] Platforms = { "ARM", "x64", "x86" };
+    static readonly string[] BuildTypes = { "Debug", "Release", "Master" };
+
+    const string ProjectGuid = "{13A45C13-3265-47B8-BC48-A553B569DF55}";
+    const string PlayerGuid = "{B6936B32-2A3B-4BD6-8799-A7EE3C02E72E}";
+
+    static string SolutionTemplate(bool sourceBuild)
+    {
+        return sourceBuild ? UAPCSharpTemplates.GetSourceBuildSolutionTemplate() : UAPCSharpTemplates.GetSolutionTemplate();
+    }
+
     static string FormatSolution(string template)
     {
         return string.Format(template, "Racer", "", "", "");
@@ -57,6 +73,29 @@
         Assert.DoesNotContain("B6936B32", text);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SolutionsMapEveryConfigurationOfTheProject(bool sourceBuild)
+    {
+        // Covers all nine pairs, not a sample of them. Each pair needs a solution configuration
+        // and, for the app project, ActiveCfg, Build and Deploy entries that select the same pair.
+        // The leading tabs keep the first probe from matching inside a project line.
+        var text = FormatSolution(SolutionTemplate(sourceBuild));
+
+        foreach (var platform in Platforms)
+        {
+            foreach (var buildType in BuildTypes)
+            {
+                var pair = buildType + "|" + platform;
+                Assert.Contains("\r\n\t\t" + pair + " = " + pair + "\r\n", text);
+                Assert.Contains(ProjectGuid + "." + pair + ".ActiveCfg = " + pair + "\r\n", text);
+                Assert.Contains(ProjectGuid + "." + pair + ".Build.0 = " + pair + "\r\n", text);
+                Assert.Contains(ProjectGuid + "." + pair + ".Deploy.0 = " + pair + "\r\n", text);
+            }
+        }
+    }
+
     [Fact]
     public void SourceBuildSolutionBuildsThePlayerFirstWithoutDeployingIt()
     {
@@ -67,6 +106,17 @@
             + "\t\t{B6936B32-2A3B-4BD6-8799-A7EE3C02E72E} = {B6936B32-2A3B-4BD6-8799-A7EE3C02E72E}\r\n", text);
         Assert.Contains("{B6936B32-2A3B-4BD6-8799-A7EE3C02E72E}.Debug|x86.Build.0 = Debug_dotnet|Win32", text);
         Assert.Contains("{B6936B32-2A3B-4BD6-8799-A7EE3C02E72E}.Master|ARM.ActiveCfg = Master_dotnet|ARM", text);
+        // Every pair selects and builds the player's dotnet configuration; x86 becomes Win32 there.
+        foreach (var platform in Platforms)
+        {
+            foreach (var buildType in BuildTypes)
+            {
+                var pair = buildType + "|" + platform;
+                var player = buildType + "_dotnet|" + (platform == "x86" ? "Win32" : platform);
+                Assert.Contains(PlayerGuid + "." + pair + ".ActiveCfg = " + player + "\r\n", text);
+                Assert.Contains(PlayerGuid + "." + pair + ".Build.0 = " + player + "\r\n", text);
+            }
+        }
         // Checks line by line, so the player project may have Build and ActiveCfg entries but no
         // line with a Deploy entry.
         Assert.DoesNotContain(text.Split("\r\n"), line => line.Contains("B6936B32") && line.Contains("Deploy.0"));
@@ -78,6 +128,10 @@
     {
         var source = XDocument.Parse(UAPCSharpTemplates.GetVSProjUserPropsTemplate(true));
         var plain = XDocument.Parse(UAPCSharpTemplates.GetVSProjUserPropsTemplate(false));
+
+        // Both must load as MSBuild projects, not merely contain the element somewhere.
+        Assert.Equal(MSBuild + "Project", source.Root.Name);
+        Assert.Equal(MSBuild + "Project", plain.Root.Name);
 
         // Single also asserts that exactly one such element exists.
         Assert.Equal("true", source.Descendants(MSBuild + "EnableUnmanagedDebugging").Single().Value);
@@ -102,6 +156,20 @@
         Assert.Equal("{13a45c13-3265-47b8-bc48-a553b569df55}", project.Descendants(MSBuild + "ProjectGuid").Single().Value);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SolutionCarriesTheProjectsOwnGuid(bool sourceBuild)
+    {
+        // The project and the solutions hold the GUID separately, so this ties them together:
+        // the solution's project line must carry the project's GUID in upper case.
+        var project = XDocument.Parse(FormatProject(Native(true, true, true)));
+        var guid = project.Descendants(MSBuild + "ProjectGuid").Single().Value.ToUpperInvariant();
+
+        Assert.Equal(ProjectGuid, guid);
+        Assert.Contains("\"Racer\", \"Racer\\Racer.csproj\", \"" + guid + "\"", FormatSolution(SolutionTemplate(sourceBuild)));
+    }
+
     [Fact]
     public void EveryLineOfEveryTemplateEndsInCrLf()
     {
@@ -110,7 +178,9 @@
             FormatSolution(UAPCSharpTemplates.GetSolutionTemplate()),
             FormatSolution(UAPCSharpTemplates.GetSourceBuildSolutionTemplate()),
             UAPCSharpTemplates.GetVSProjUserPropsTemplate(true),
+            UAPCSharpTemplates.GetVSProjUserPropsTemplate(false),
             FormatProject(Native(true, true, true)),
+            FormatProject(Native(false, false, false)),
         };
 
         foreach (var text in outputs)
@@ -141,15 +211,27 @@
         Assert.Contains("\r\n  <PropertyGroup>\r\n    <Configuration Condition=", project);
     }
 
-    [Fact]
-    public void EachBuildTypeSwitchesNativeToolchainInItsOwnConfigurations()
-    {
-        // Mixed values make each configuration prove it reads its own build type. The expected
-        // strings are capitalised, as the project holds them.
-        var project = XDocument.Parse(FormatProject(Native(debug: true, release: false, master: true)));
-        var expected = new Dictionary<string, string> { { "Debug", "True" }, { "Release", "False" }, { "Master", "True" } };
-
-        foreach (var platform in new[] { "ARM", "x64", "x86" })
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, true)]
+    public void EachBuildTypeSwitchesNativeToolchainInItsOwnConfigurations(bool debug, bool release, bool master)
+    {
+        // Every combination, so each configuration must prove it reads its own build type and not
+        // a neighbour's. The expected strings are capitalised, as the project holds them and as
+        // bool.ToString gives them.
+        var project = XDocument.Parse(FormatProject(Native(debug, release, master)));
+        var expected = new Dictionary<string, string>
+        {
+            { "Debug", debug.ToString() }, { "Release", release.ToString() }, { "Master", master.ToString() }
+        };
+
+        foreach (var platform in Platforms)
         {
             foreach (var buildType in expected)
             {
@@ -162,12 +244,17 @@
         }
     }
 
-    [Fact]
-    public void ProjectNeedsAllThreeBuildTypes()
-    {
-        var withoutMaster = new Dictionary<WSABuildType, bool> { { WSABuildType.Debug, true }, { WSABuildType.Release, true } };
-
-        // The exception comes from building the template, before any formatting takes place.
-        Assert.Throws<KeyNotFoundException>(() => UAPCSharpTemplates.GetVSProjTemplate("10.0.14393.0", withoutMaster));
+    [Theory]
+    [InlineData(WSABuildType.Debug)]
+    [InlineData(WSABuildType.Release)]
+    [InlineData(WSABuildType.Master)]
+    public void ProjectNeedsAllThreeBuildTypes(WSABuildType missing)
+    {
+        var incomplete = Native(true, true, true);
+        incomplete.Remove(missing);
+
+        // Whichever build type is missing, the exception comes from building the template, before
+        // any formatting takes place.
+        Assert.Throws<KeyNotFoundException>(() => UAPCSharpTemplates.GetVSProjTemplate("10.0.14393.0", incomplete));
     }
 }
